When one of the objects listed as having to be inactive is active as a realm starts, the realm's start music is cancelled for good. The object may go away seconds later, yet the realm stays silent. The music should instead start once all of those objects are inactive or destroyed. It must play only once, must not replace music that another script has requested through this component in the meantime, and must not start while the component is marked battle-only. Designers should be able to require a short quiet period first, or keep today's permanent silence for a given realm.

In Start, the component calls CheckCanPlayOnStart, which walks requireFollowingObjectNotActive and sets canPlayOnStart to false as soon as it meets an item whose activeSelf is true. Start then calls PlayFirstMusic only if canPlayOnStart is still true. That check happens once. The comment above the call says as much: the block stays in place for the life of the component.

The root of the problem is that one field carries two meanings. canPlayOnStart is a serialized switch that a designer can untick to say this realm has no start music, and the check overwrites it to say something is in the way right now. After the overwrite the two cases cannot be told apart, so nothing could safely resume later. I therefore leave canPlayOnStart as the designer's setting and turn the list check into a question that returns a bool and changes nothing. Start can ask it once, and the waiting code can ask it again as often as it needs.

Take a realm with canPlayOnStart ticked, a valid ThePrefab, and one listed intro object that is active for the first eight seconds. Under the present lines, the check sets canPlayOnStart to false, Start skips PlayFirstMusic, and when the object is switched off nothing reacts. Under the new lines, Start finds the block and sets isWaitingToPlay to true. Update returns early while the object is active, and on its first pass after the object goes inactive, with the default delay of 0, it calls PlayFirstMusic. If the object is already inactive at Start, both versions call PlayFirstMusic straight from Start.

I choose Update with a flag over a coroutine. A coroutine started in Start ends when its GameObject is deactivated, and Start does not run a second time, so a realm root toggled off and on during an intro would lose its music again. A flag survives that, and Update simply picks up where it left off. The price is one cheap condition per frame for components that are not waiting, and a short list walk for those that are. Having the blocking objects notify this component would avoid polling, but it would mean changes to whatever switches those objects off, and the list accepts any GameObject.

Waiting introduces a risk that does not exist today: late start music could replace something more important. The battle manager plays both the enemy team's music and the "Win" track through PlayThisBGM, and an intro object that disappears mid-battle must not bring the realm track back over them. PlayThisBGM therefore clears isWaitingToPlay. The opposite order matters too, because PlayThisBGM can be called before this component's Start has run, when there is no wait to clear yet. For that case it also sets hasPlayedMusic, and Start only begins a wait if that flag is still false. I leave the unblocked path in Start alone, so it calls PlayFirstMusic even if other music was requested earlier, just as it does now.

BattleOnly is public, and its comment says other scripts should toggle it when the battle manager is played. If it becomes true during a wait, Update does nothing and the start music is held back. Should it become false again with the wait still open, the wait carries on. I prefer holding to dropping, since the realm still wants its track if no other music was requested through this component during the battle.

PlayFirstMusic clears the wait itself before it looks at ThePrefab. This makes the deferred music a single event even when another script calls the method directly during the wait. It also means that a component with no ThePrefab stops polling after one attempt that plays nothing, which matches how little the method does in that case today. Because it reads LastMusicName at the moment of playing, a value set by TriggerMusicOnEnter during the wait is the one that gets used, and not a stale name remembered from Start.

The list check needs one adjustment to be safe over time. An intro object may well be destroyed instead of deactivated, and reading activeSelf on a destroyed GameObject throws. Asked every frame, the present condition would throw every frame and the music would never start. Treating a null item as not blocking fixes that. A side effect is that an empty slot in the list, which makes Start throw today, now counts as nothing in the way. I keep activeSelf instead of moving to activeInHierarchy, so which live objects count as blockers does not change. The limit is that an object hidden only through its parent still blocks.

Two inspector settings go next to the list. delayAfterUnblocked covers intros built from several objects, where one switches off shortly before the next switches on. With a delay of 1.5 and a gap of 0.2 seconds, unblockedTime reaches about 0.2, the next object resets it to 0, and the music waits for the real end. With the default of 0, the track would start in that gap, so such realms need the setting. The counter uses Time.deltaTime, so a positive delay does not advance while the time scale is zero, which seems right for a realm that is paused.

The other setting, playWhenNoLongerBlocked, is true by default because the permanent silence is the very thing being corrected. Some scene may nevertheless rely on it, for instance where the listed object is an area with its own soundtrack. Unticking the setting gives that realm today's result: blocked at Start means the start music never comes from this component on its own. Existing scenes with a blocker will probably pick up the new default, so they are worth a look in the editor.

The debug message in Start stays as it is. It prints musicName whenever the debug switch is on, whether or not anything was played, so during a wait it still reads as if music had started. That is already true of a blocked start now, and altering log text is outside what is wanted here. The comments on the class, in Start and on PlayFirstMusic do need to change, because the block is no longer permanent and PlayFirstMusic now also ends the wait.

Tests should pin down the sequence more than single calls. The main case has a listed object active at Start, then deactivated, with exactly one PlayMusic call using the LastMusicName current at that time. Beside it belong a destroyed blocker, a PlayThisBGM call both during the wait and before Start, BattleOnly switched on mid-wait, and a gap shorter than the delay. Two negative cases complete the set: canPlayOnStart unticked never plays even after the blocker goes, and playWhenNoLongerBlocked unticked stays silent after a block.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Picks the music for a realm on Start, restoring the last area track stored in ThePrefab instead
-/// of using musicName.
+/// of using musicName. If a listed object blocks the music on Start, the music waits and plays once
+/// every listed object is inactive.
 /// </summary>
 public class PlayThisMusic : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     
     [SerializeField]
     private List<GameObject> requireFollowingObjectNotActive;
+    // If true, start music blocked by the list above plays once every object in it is inactive.
+    // If false, a block on Start means the start music is never played by this script on its own.
+    [SerializeField]
+    private bool playWhenNoLongerBlocked = true;
+    // How many seconds the listed objects must stay inactive before the waiting music plays.
+    [SerializeField]
+    private float delayAfterUnblocked = 0f;
 
     [SerializeField]
     private bool canPlayOnStart = true;
@@ -28,6 +36,13 @@
     public string musicName;
     // whether or not this music script should not run on Start(). This svalue should be toggled by other scripts when battle manager is played.
     public bool BattleOnly;
+
+    // true while blocked start music is still to be played.
+    private bool isWaitingToPlay = false;
+    // true once music was played through this script, so a later wait does not replace it.
+    private bool hasPlayedMusic = false;
+    // how long the listed objects have been inactive during the wait.
+    private float unblockedTime = 0f;
 
     private void OnEnable()
     {
@@ -44,13 +59,19 @@
         }
 
         if (thisMusicManager == null) { thisMusicManager = GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>(); }
-        // Any listed object that is active blocks the start music, and the block stays in place
-        // for the life of this component.
-        CheckCanPlayOnStart();
-
+        // canPlayOnStart is only the inspector switch. A listed object that is active holds the
+        // start music back until Update sees that nothing blocks it anymore.
         if(canPlayOnStart)
         {
-            PlayFirstMusic();
+            if(IsStartMusicBlocked() == false)
+            {
+                PlayFirstMusic();
+            }
+            else
+            {
+                // Music requested before Start takes precedence over the blocked start music.
+                isWaitingToPlay = playWhenNoLongerBlocked && hasPlayedMusic == false;
+            }
         }
         if (DebugPlayThisMusic == true) 
         { 
@@ -60,6 +81,9 @@
     public void PlayThisBGM(string Name)
     {
         if (thisMusicManager == null) { thisMusicManager = GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>(); }
+        // The caller chose this music, so start music that is still waiting must not replace it.
+        hasPlayedMusic = true;
+        isWaitingToPlay = false;
         thisMusicManager.PlayMusic(Name);
     }
     public void PlayThisSFX(string Name)
@@ -78,28 +102,54 @@
         }
     }
 
-    void CheckCanPlayOnStart()
+    // Plays the waiting start music once the listed objects have been inactive for long enough.
+    void Update()
+    {
+        // A battle that begins during the wait holds the start music back as well.
+        if(isWaitingToPlay == false || BattleOnly == true)
+        {
+            return;
+        }
+
+        if(IsStartMusicBlocked())
+        {
+            unblockedTime = 0f;
+            return;
+        }
+
+        unblockedTime += Time.deltaTime;
+        if(unblockedTime >= delayAfterUnblocked)
+        {
+            PlayFirstMusic();
+        }
+    }
+
+    bool IsStartMusicBlocked()
     {
         if(requireFollowingObjectNotActive != null)
         {
             foreach (GameObject item in requireFollowingObjectNotActive)
             {
-                if(item.activeSelf == true)
+                // An object that was destroyed can no longer block the music.
+                if(item != null && item.activeSelf == true)
                 {
-                    canPlayOnStart = false;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
     /// Reads LastMusicName, which TriggerMusicOnEnter sets, so re-entering a realm resumes the last
-    /// area track.
+    /// area track. Also ends any wait for the listed objects, so waiting music plays only once.
     /// </summary>
     public void PlayFirstMusic()
     {
+        isWaitingToPlay = false;
         if(ThePrefab != null)
         {
+            hasPlayedMusic = true;
             // Uses thisMusicManager as cached in Start; calling this before Start with no manager
             // assigned throws.
             thisMusicManager.PlayMusic(ThePrefab.LastMusicName);
